The quota helper posts quota events and forgets them. None of its five operations tells the caller whether the service took the event: an error status is dropped silently, and so is a connection that fails after the send has started. Code that must know a recalculation was accepted before it goes on has no way to find out.

Please give each operation an awaitable counterpart, with the same name plus an Async suffix and optional cancellation, whose task fails if the event cannot be built, sent or accepted. The existing void methods must keep behaving exactly as they do today.

Each of the five public methods has the same shape. It serializes its argument into a JSON StringContent, builds a request for a QuotaEvent path, calls httpClient.SendAsync and ignores the task that comes back. The whole body sits in a try whose catch writes to Logger. Since the methods return void, the caller gets control back as soon as the send has started, whatever happens afterwards.

The catch looks as if it covers failures, but it only covers what is thrown synchronously, meaning serialization, building the request and whatever SendAsync rejects on the spot. A refused connection or a timeout normally ends up in the returned task, and nobody holds that task. An HTTP error status is not an exception at all at this level: SendAsync completes normally with a response object, and that response is dropped along with the task.

Take RefreshRespondentQuota called with a valid DTO and userId 7, while the service answers 500. Under the present lines the method returns normally, the catch never runs, and the 500 is lost. With the new awaitable form, the same DTO and the same 7 produce the same POST, but the response is checked with EnsureSuccessStatusCode and the awaited task fails with an HttpRequestException. If the service answers 200, the void method looks exactly as it did in the 500 case, whereas the awaited task completes successfully. That is the distinction a caller is missing today.

The simplest idea would be to change the return type of the existing methods from void to Task. I decide against that. Existing callers probably treat these as fire-and-forget, and a changed return type breaks already compiled callers and can shift which delegate overload a lambda binds to. It would also blur the contract, because a method that currently swallows its build errors into the log would have to start throwing them or hide them from the very people who want to know. Separate methods keep both contracts clean.

A second option is to return a bool from the awaitable form. A bool says that something failed but not what, and it invites callers to ignore it just as the task is ignored now. A failing task carries the exception, and for a refused event the message includes the status code. It is also what C# callers expect from a method with an Async suffix, so I let failures propagate and do not log them here as well. Whoever awaits the call decides what to do with the error.

With ten public methods and five endpoints, I do not want every path string written twice. The spelling matters here: one of them is RecalculateQuotabyTransactionKey with a lowercase "by", unlike the method name, which is easy to tidy by accident in a second copy. I therefore keep the five paths as private constants with their present text, and both forms of each operation read the same constant. The service sees the same paths as before.

The serialize, build and send steps move into one private generic method, Post. Its type argument is inferred from the declared parameter type of the public method, so JsonSerializer.Serialize works with the same static type as it does now. That keeps the JSON bodies the same. If I typed the payload as object or as a base class, the serializer could pick its contract in a different way, and I have no reason to take that risk for a request body a server depends on.

Post is deliberately not an async method. If it were, anything thrown while building the request would be captured in the returned task, and the void methods, which ignore that task, would stop reaching their catch blocks. As a plain method that returns the task from SendAsync, it still throws synchronously. A serialization error, a missing data context or a relative URI without a BaseAddress therefore lands in the same catch and writes the same message as today.

The void methods pass CancellationToken.None. The SendAsync overload without a token does the same thing internally, so they gain no new way to be cancelled. RefreshQuotaImportSample currently omits the user id in its CreateRequest call; it now passes null explicitly, which should be the same value as the optional argument's default, given that the other methods already hand over a nullable id. Its awaitable form takes no user id either, because adding one would let the two forms authenticate differently.

The awaiting half lives in PostAndConfirmAsync. It is async, so a failure while building the request also arrives through the task, and a caller has only one place to handle errors. It disposes the response once the status has been checked, since nothing reads the body. I use ConfigureAwait(false) because nothing after the await needs the caller's context, and some callers may end up blocking on the task from a synchronous code path.

The data context deserves a closer look, because the comment above the request builder says a token is created through DataContext.Current for every request. An async method runs synchronously up to its first incomplete await, and Post is evaluated before that point. The token is therefore created on the caller's thread, while the caller's context is still current, just as in the void methods. Wrapping the old methods in Task.Run would have broken this, which is another reason not to solve it that way.

Cancellation has one edge worth knowing. If the token is already cancelled when the call is made, the payload is still serialized and the request still built before SendAsync reports the cancellation. For example, RecalculateQuotaStratumAsync with userId null and a cancelled token yields a cancelled task rather than a successful one, though an authentication token has probably been created by then. A cancellation during the send does not prove that the service never received the event, so it should be read as an unknown outcome, not as a refusal.

Success means only that the service answered with a status in the 2xx range. Whether the recalculation itself has finished by then depends on how the service handles the event, which still has to be checked on that side. The comments therefore speak of the event being accepted and do not promise an updated quota. The description at the top of the file also needs correcting, since its claim that callers receive neither a result nor an error will hold only for the void methods.

Tests can run against an HttpClient with a stub HttpMessageHandler and a BaseAddress, provided a data context can be set up for the token. For each operation they should check that the void and awaitable forms send the same path and body, with the lowercase "by" pinned literally. A 200 should complete the task, a 500 should fail it with HttpRequestException, and a handler that throws should fail it too. For the void forms, the same 500 must still let the call return normally, and a client without a BaseAddress must still not throw to the caller.

@@ -2,9 +2,11 @@
  * Sends quota-related events to a remote service as JSON POST requests through a shared
  * HttpClient. Each public method serializes its payload with System.Text.Json and builds a request
  * to a relative QuotaEvent path via CreateRequest. CreateRequest attaches a new authentication
- * token for the stored client id and an optional user id. The method then starts the send without
- * waiting for the response. Exceptions raised while building or starting a request are logged
- * rather than thrown, so callers receive neither a result nor an error.
+ * token for the stored client id and an optional user id. The void methods then start the send
+ * without waiting for the response. Exceptions raised while building or starting a request are
+ * logged rather than thrown, so their callers receive neither a result nor an error. The Async
+ * counterparts wait for the response and return a task that fails when the request cannot be built
+ * or sent, or when the service answers with a status outside the 2xx range.
  */
 using Evsano.API;
 using Evsano.Framework;
@@ -12,6 +14,8 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Torrira.Diagnostic;
 
 namespace Evsano.Data.Helpers
@@ -28,6 +32,17 @@
         /// surveyInfo carried inside payloads.
         /// </summary>
         private readonly int clientId;
+
+        /// <summary>
+        /// Paths shared by the void methods and their Async counterparts. The spelling, including
+        /// the lowercase "by" in the transaction key path, is part of the request.
+        /// </summary>
+        private const string QuotaImportSamplePath = "QuotaEvent/QuotaImportSample";
+        private const string RefreshRespondentQuotaPath = "QuotaEvent/RefreshRespondentQuota";
+        private const string RecalculateQuotaStratumPath = "QuotaEvent/RecalculateQuotaStratum";
+        private const string RecalculateQuotaByTransactionKeyPath = "QuotaEvent/RecalculateQuotabyTransactionKey";
+        private const string RecalculateQuotaForSurveyPath = "QuotaEvent/RecalculateQuotaForSurvey";
+
         public QuotaControllerHelper(
             HttpClient httpClient,
             int clientId)
@@ -43,9 +58,7 @@
         {
             try
             {
-                var virtualResource = new StringContent(JsonSerializer.Serialize(info), Encoding.UTF8, "application/json");
-                var request = CreateRequest("QuotaEvent/QuotaImportSample", virtualResource);
-                httpClient.SendAsync(request);
+                Post(QuotaImportSamplePath, info, null, CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -53,13 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of RefreshQuotaImportSample. Like it, this sends no user id. The task
+        /// fails if the service does not accept the event.
+        /// </summary>
+        public Task RefreshQuotaImportSampleAsync(QuotaImportSampleInfoDTO info, CancellationToken cancellationToken = default)
+        {
+            return PostAndConfirmAsync(QuotaImportSamplePath, info, null, cancellationToken);
+        }
+
         public void RefreshRespondentQuota(RespondentSurveyStratumInfoDTO quotaEventDispatcherModelDTO, int userId)
         {
             try
             {
-                var virtualResource = new StringContent(JsonSerializer.Serialize(quotaEventDispatcherModelDTO), Encoding.UTF8, "application/json");
-                var request = CreateRequest("QuotaEvent/RefreshRespondentQuota", virtualResource, userId);
-                httpClient.SendAsync(request);
+                Post(RefreshRespondentQuotaPath, quotaEventDispatcherModelDTO, userId, CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -67,13 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of RefreshRespondentQuota. The task fails if the service does not accept
+        /// the event.
+        /// </summary>
+        public Task RefreshRespondentQuotaAsync(RespondentSurveyStratumInfoDTO quotaEventDispatcherModelDTO, int userId, CancellationToken cancellationToken = default)
+        {
+            return PostAndConfirmAsync(RefreshRespondentQuotaPath, quotaEventDispatcherModelDTO, userId, cancellationToken);
+        }
+
         public void RecalculateQuotaStratum(QuotaStratumInfoDTO quotaStratumInfoDTO, int? userId = null)
         {
             try
             {
-                var virtualResource = new StringContent(JsonSerializer.Serialize(quotaStratumInfoDTO), Encoding.UTF8, "application/json");
-                var request = CreateRequest("QuotaEvent/RecalculateQuotaStratum", virtualResource, userId);
-                httpClient.SendAsync(request);
+                Post(RecalculateQuotaStratumPath, quotaStratumInfoDTO, userId, CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -81,18 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of RecalculateQuotaStratum. The task fails if the service does not accept
+        /// the event.
+        /// </summary>
+        public Task RecalculateQuotaStratumAsync(QuotaStratumInfoDTO quotaStratumInfoDTO, int? userId = null, CancellationToken cancellationToken = default)
+        {
+            return PostAndConfirmAsync(RecalculateQuotaStratumPath, quotaStratumInfoDTO, userId, cancellationToken);
+        }
+
         public void RecalculateQuotaByTransactionKey(QuotaTransactionKeyInfoDto quotaTransactionKeyInfoDto, int? userId = null)
         {
             try
             {
-                var virtualResource = new StringContent(JsonSerializer.Serialize(quotaTransactionKeyInfoDto), Encoding.UTF8, "application/json");
-                var request = CreateRequest("QuotaEvent/RecalculateQuotabyTransactionKey", virtualResource, userId);
-                httpClient.SendAsync(request);
+                Post(RecalculateQuotaByTransactionKeyPath, quotaTransactionKeyInfoDto, userId, CancellationToken.None);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Error while dispatching Quota Transaction Key event. ");
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of RecalculateQuotaByTransactionKey. The task fails if the service does
+        /// not accept the event.
+        /// </summary>
+        public Task RecalculateQuotaByTransactionKeyAsync(QuotaTransactionKeyInfoDto quotaTransactionKeyInfoDto, int? userId = null, CancellationToken cancellationToken = default)
+        {
+            return PostAndConfirmAsync(RecalculateQuotaByTransactionKeyPath, quotaTransactionKeyInfoDto, userId, cancellationToken);
         }
 
         /// <summary>
@@ -104,13 +147,44 @@
             try
             {
 
-                var virtualResource = new StringContent(JsonSerializer.Serialize(surveyInfo), Encoding.UTF8, "application/json");
-                var request = CreateRequest("QuotaEvent/RecalculateQuotaForSurvey", virtualResource, userId);
-                httpClient.SendAsync(request);
+                Post(RecalculateQuotaForSurveyPath, surveyInfo, userId, CancellationToken.None);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Error while recalculating quota while deleting all respondents. ");
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of RecalculateQuotaForSurvey, with the same bare SurveyInfo body. The
+        /// task fails if the service does not accept the event.
+        /// </summary>
+        public Task RecalculateQuotaForSurveyAsync(SurveyInfo surveyInfo, int userId, CancellationToken cancellationToken = default)
+        {
+            return PostAndConfirmAsync(RecalculateQuotaForSurveyPath, surveyInfo, userId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts the request and returns the pending send. Not async on purpose: exceptions raised
+        /// while building or starting the request must reach the catch blocks of the void methods,
+        /// which ignore the returned task.
+        /// </summary>
+        private Task<HttpResponseMessage> Post<T>(string path, T payload, int? userId, CancellationToken cancellationToken)
+        {
+            var virtualResource = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
+            var request = CreateRequest(path, virtualResource, userId);
+            return httpClient.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the response and throws HttpRequestException for a status outside the 2xx
+        /// range. Nothing is logged here; the awaiting caller receives the exception.
+        /// </summary>
+        private async Task PostAndConfirmAsync<T>(string path, T payload, int? userId, CancellationToken cancellationToken)
+        {
+            using (var response = await Post(path, payload, userId, cancellationToken).ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
             }
         }
         /// <summary>
